When the move dialog rebuilds beams at X, Y and Z offsets, each replacement beam takes over only the type, reference level and concrete grade of the beam it replaces. Section rotation, y/z justification with its offset values, comments and mark are lost, and the old beam is deleted, so nothing is left to read them from. A rotated or justified beam therefore comes back looking different, and its schedule data is gone. Rebuilt beams should keep those settings while still landing at the requested offsets. Picking a line to move by should work as it does now.

The first mode of this class does not move a beam, it replaces it. A new instance is created from a curve, a type symbol and a level, the concrete grade is copied across, and then the original is deleted. Everything else that a user set on the original instance is left behind, because `NewFamilyInstance` knows nothing about the beam it stands in for. Grade is the only instance value handed over explicitly.

What goes missing matters in two ways. Cross-section rotation and the y/z justification values decide where the solid sits relative to its location line, so losing them changes the geometry. Comments and mark are what people schedule and tag by, so losing them damages the documentation. A command that is described as a move should do neither, and because the original is deleted there is nothing left in the model to compare with.

Take a beam rotated by 30 degrees, held internally as about 0.5236 radians, with a uniform z offset value of 0.5 feet and the mark B-12. Today the replacement gets the same type, level and grade, but its rotation and z offset are whatever Revit gives a freshly placed beam, probably zero, and the mark is not B-12. With the copying in place it comes out with 0.5236, 0.5 and B-12, on the shifted curve.

The tempting alternative is to stop rebuilding and call `ElementTransformUtils.MoveElement` with the offsets. That would keep every parameter for free, but it would drop the rebuild that this mode is built around. Joins and attachments would probably behave differently for people who chose the mode because it gives a fresh beam. I would rather complete the handover than swap the mechanism.

The other alternative is to loop over all parameters of the old beam and set whatever is writable. That is actively wrong here. The start and end level offsets of a beam are instance parameters too, and for a new beam they follow from the curve and level it is created with. Copying the old values would pull the beam back to its previous height and cancel the Z offset the user typed. So I name the parameters explicitly and leave a comment saying why the level offsets are absent.

Justification needs some care with order. A beam has a mode, `YZ_JUSTIFICATION`, which is either uniform or independent. In uniform mode the single y and z values apply, and in independent mode each end has its own set. On a new beam the end values are probably not writable until the mode is switched, so the mode goes first, then `wrapper.Doc.Regenerate()`, then the rest. Without the regeneration, the independent case could quietly skip exactly the values it needs.

As a second example, consider an independent beam whose start z offset is 0 and whose end z offset is -0.5 feet. Today it returns with the default justification mode and both ends level with each other. Under the new lines the mode is copied as independent, the document regenerates, and -0.5 lands on `END_Z_OFFSET_VALUE` while the start stays at 0. This relies on the new curve running in the same direction as the old one; the name and use of `lineBeam` suggest it does, and the arc case still has to be checked in a model.

I keep one ordered list instead of branching on the mode. Values that belong to the inactive mode should be read-only on the new beam, and the copy skips a target that is missing or read-only. The same check covers families that do not expose some of these parameters at all. A value that was never set on the old beam is skipped as well, so the new beam keeps its own default there, exactly as it does now.

The copy switches on storage type because `Set` has separate overloads. Rotation and offset values are doubles, the mode and the justifications are integers, and comments and mark are strings. None of the listed parameters holds an element id, so I leave that case out. Angles and lengths pass from `AsDouble` to `Set` in internal units, so no conversion comes into it.

Placement within the loop body matters too. The copying has to happen before `DeleteVer`, since the old beam cannot be read afterwards, and it stays inside the same transaction as the creation and the deletion. If a set call throws, the new beam is undone along with everything else in that transaction, which is the guarantee the existing comment already gives for the grade. That comment needs widening, and so does the file header, because both mention the grade alone.

The mark briefly exists on two beams, between the copy and the deletion. Revit warns about duplicate marks, but by the end of the transaction only one beam carries the value, so I expect no warning to survive; that is worth confirming in a real session. The other cost is one extra regeneration per beam, which can be felt on a large selection in a heavy model. I accept that for correct justification. The command that calls `MoveBeam` passes its list and ignores the result, and the signature stays as it is, so it needs no change.

A test in a sample model should pin down four things: a rotated uniform beam keeps its rotation, y and z offset values, comments and mark; an independent beam keeps different values at its two ends; a beam rebuilt with a non-zero Z offset really sits at the new height, which guards against anyone adding level offsets to the list later; and a beam with no mark or comment is rebuilt without error. An arc beam with independent ends belongs in the same set, because it is where a flipped direction would show.

@@ -1,9 +1,10 @@
 /*
  * Moves a set of Revit beams after a dialog returns OK, in one of two modes the dialog chooses. In
  * the first mode each beam is rebuilt: a new beam of the same type and level is created on its
- * curve shifted by the dialog's X, Y and Z offsets, takes the old beam's concrete grade, and the
- * old beam is deleted, with one transaction per beam. In the other mode, outside 3D views, the
- * user picks a line and every element is moved by that line's vector in a single transaction.
+ * curve shifted by the dialog's X, Y and Z offsets, takes the old beam's concrete grade, section
+ * rotation, y/z justification, comments and mark, and the old beam is deleted, with one
+ * transaction per beam. In the other mode, outside 3D views, the user picks a line and every
+ * element is moved by that line's vector in a single transaction.
  * elementList is set before the dialog is built with this instance.
  */
 using System;
@@ -20,6 +21,33 @@
 {
     public class BeamMoveBus
     {
+        /// <summary>
+        /// Instance settings a rebuilt beam takes from the beam it replaces, besides the
+        /// justification mode, which has to be copied before them.
+        /// </summary>
+        // The start and end level offsets are left out on purpose: they follow from the shifted
+        // curve, and copying the old values would cancel the dialog's Z offset.
+        private static readonly BuiltInParameter[] keptParameters =
+        {
+            BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE,
+            // Used when the justification mode is uniform.
+            BuiltInParameter.Y_JUSTIFICATION,
+            BuiltInParameter.Y_OFFSET_VALUE,
+            BuiltInParameter.Z_JUSTIFICATION,
+            BuiltInParameter.Z_OFFSET_VALUE,
+            // Used when the justification mode is independent.
+            BuiltInParameter.START_Y_JUSTIFICATION,
+            BuiltInParameter.START_Y_OFFSET_VALUE,
+            BuiltInParameter.START_Z_JUSTIFICATION,
+            BuiltInParameter.START_Z_OFFSET_VALUE,
+            BuiltInParameter.END_Y_JUSTIFICATION,
+            BuiltInParameter.END_Y_OFFSET_VALUE,
+            BuiltInParameter.END_Z_JUSTIFICATION,
+            BuiltInParameter.END_Z_OFFSET_VALUE,
+            BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
+            BuiltInParameter.ALL_MODEL_MARK
+        };
+
         private ExternalDataWrapper wrapper = null;
         /// <summary>
         /// Public; holds the list given to the latest MoveBeam call.
@@ -31,7 +59,7 @@
         }
 
         /// <summary>
-        /// 梁移动
+        /// 梁移动（重建时保留截面转角、对正、注释和标记）
         /// </summary>
         public Result MoveBeam(List<Element> listElement)
         {
@@ -87,9 +115,10 @@
                                     itemBeam = wrapper.DocCreater.NewFamilyInstance(lineBeam, typeBeam, levelBeam, StructuralType.Beam);
                                 }
                                 itemBeam.SetConcreteGrade(beamOld.GetConcreteGrade());
+                                CopyBeamSettings(beamOld, itemBeam);
                                 // The old beam is deleted only after the new one has copied its
-                                // grade, and inside the same transaction, so a failure undoes
-                                // both.
+                                // grade and settings, and inside the same transaction, so a
+                                // failure undoes everything.
                                 wrapper.Doc.DeleteVer(eitemBeam);
 
 
@@ -133,5 +162,48 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Copies section rotation, justification, comments and mark to the rebuilt beam.
+        /// Must run inside an open transaction, while the old beam still exists.
+        /// </summary>
+        private void CopyBeamSettings(FamilyInstance beamOld, FamilyInstance beamNew)
+        {
+            // The mode decides which justification values can be written, so it is set first and
+            // the document is regenerated before the others are copied.
+            CopyParameter(beamOld, beamNew, BuiltInParameter.YZ_JUSTIFICATION);
+            wrapper.Doc.Regenerate();
+
+            foreach (BuiltInParameter item in keptParameters)
+            {
+                CopyParameter(beamOld, beamNew, item);
+            }
+        }
+
+        /// <summary>
+        /// Copies one parameter value; skips it when the old beam has no value or the new beam
+        /// cannot take it.
+        /// </summary>
+        private static void CopyParameter(FamilyInstance beamOld, FamilyInstance beamNew, BuiltInParameter item)
+        {
+            Parameter paramOld = beamOld.get_Parameter(item);
+            Parameter paramNew = beamNew.get_Parameter(item);
+            if (paramOld == null || !paramOld.HasValue || paramNew == null || paramNew.IsReadOnly)
+            {
+                return;
+            }
+            switch (paramOld.StorageType)
+            {
+                case StorageType.Double:
+                    paramNew.Set(paramOld.AsDouble());
+                    break;
+                case StorageType.Integer:
+                    paramNew.Set(paramOld.AsInteger());
+                    break;
+                case StorageType.String:
+                    paramNew.Set(paramOld.AsString());
+                    break;
+            }
+        }
     }
 }
